The temperature editor only ever shows the latest reading of each sensor. Because the values are replaced about once a second, a short spike or a slow drift while the camera runs goes unnoticed unless someone is watching at that moment. Users checking whether a camera overheats during acquisition want to see, per sensor, the lowest and highest temperature read so far, without giving up the compact one-line-per-sensor layout. They also need a simple way to start that range over, for example before a new measurement run.

Right now the control does one thing. It calls getTemperatureSensors on the camera, and when that returns SUCCESS it builds one line per sensor in the form "Sensor i: value °C" and puts the text into label_temperature. The constructor does this once and starts timer1 only if the read worked and TemperatureState.bIsAvail is true. After that, timer1_Tick calls RefreshTemperatureControls every 1000 ms while the control is visible. Each read overwrites the label text completely. Nothing from an earlier reading is kept except what is still in tTemperature, and that buffer is filled again on the next call.

That is why a transient peak is lost. Say sensor 0 reads 41, then 47 for one tick, then 42. A user who glances at the editor either side of that tick sees 41 and 42 and has no sign that the camera ever reached 47. For a readout whose whole purpose is to monitor heat, the useful facts are the extremes over a run, and the control already samples every second, so it has the data. It only throws it away.

I want to keep, per sensor, the minimum and maximum value seen since the control was created or since the user last reset the range. Two int arrays next to tTemperature are enough. A small helper, UpdateTemperatureRange, runs inside RefreshTemperatureControls right after a successful read. If the arrays' length differs from tTemperature.length, it allocates new arrays and seeds both from the current values. Otherwise it lowers each minimum and raises each maximum where the new value goes past them. The first reading with at least one sensor always hits the seeding path because the arrays start empty. The same path covers a camera that suddenly reports a different number of sensors, where comparing old indices against new ones would be meaningless. I clamp the count with Math.Max(0, ...) so a bogus negative length cannot make the allocation throw. The existing loop already trusts array[i] for every i below length, so I rely on the same bound. The element type is probably int, since the type is an INT array and its values are printed directly with ToString.

The bigger question is where to show the range. The obvious choice, given how the label is built, is to append "(min …, max …)" to each line. But the label is a fixed 150 by 16 pixel box per line with AutoSize off, and the editor is laid out by the feature panel at that size. A line like "Sensor 0: 41 °C (min 40 °C, max 47 °C)" would be clipped in most fonts, and widening the control would change its footprint in the panel for every camera. A second label per sensor would double the height that the constructor computes from tTemperature.length. A ToolTip on label_temperature avoids both problems. The visible layout stays exactly as it is, and hovering shows one "Sensor i: min x °C, max y °C" line per sensor plus a hint that double-clicking resets the range.

The ToolTip is created in InitializeComponent with this.components as its container, in the same designer style as timer1. That way the existing Dispose, which disposes components, also disposes it, and no further cleanup is needed. ShowAlways is set so the tip still appears when the viewer window is not the active one, which is likely while a separate acquisition window has focus. Because InitializeComponent runs before the constructor's first refresh, the tooltip exists by the time RefreshTemperatureControls first calls SetToolTip.

The reset is a double-click on label_temperature. The label fills the whole control, so the control itself would never see the click. The handler empties both arrays and calls RefreshTemperatureControls, which re-seeds them from a fresh reading and updates the tooltip. If that read fails, the handler sets the tooltip directly from the now-empty range, and the tip reads "No sensor readings." instead of showing extremes the user just asked to discard. I prefer this to adding a button. A button would change the control's size and layout, and a rarely used action fits well behind a gesture that the hover text names.

What stays the same matters for callers. The constructor signature is untouched, so new TemperatureControl(this.bgapiCamera) and the AddControl registration by type keep working. RefreshTemperatureControls keeps its public signature and its return contract: true only on SUCCESS, and on failure it still returns false before touching anything, so the last values stay on screen. The label text format does not change at all. The constructor's enable and disable logic and the height computation are also left alone.

Some edge cases. Sampling happens only when a read actually takes place, and timer1_Tick skips reads while the control is hidden, so the range covers visible time only. A peak reached while the editor is collapsed is not captured. I accept that rather than polling the camera in the background, because the existing comment states deliberately that the camera is not asked while the editor is hidden. I do not say this in the hover text. If the read succeeds but TemperatureState.bIsAvail is false, the constructor disables the control after the range has been seeded. The tooltip text exists, but WinForms generally does not show tips or deliver double-clicks on disabled controls, which is the right outcome for an unavailable feature. With zero sensors, the arrays stay at length zero and the tooltip reads "No sensor readings.", matching the single empty line the label shows.

A worked example with two sensors. The first successful read returns 41 and 38. Today the label shows "Sensor 0: 41 °C" and "Sensor 1: 38 °C" and nothing else. Afterwards, the label is identical and the tooltip holds "Sensor 0: min 41 °C, max 41 °C", "Sensor 1: min 38 °C, max 38 °C" and "Double-click to reset.". On the next tick the read returns 43 and 37. Today the label simply becomes 43 and 37 and the earlier values are gone. Afterwards, the label shows the same 43 and 37, and the tooltip shows min 41 and max 43 for sensor 0 and min 37 and max 38 for sensor 1.

A second example covers a failure. If the camera returns an error on the third tick, both today and afterwards the method returns false with the label unchanged. In the new version the range arrays and the tooltip are also unchanged, because UpdateTemperatureRange runs only after the SUCCESS check. A failed read therefore never resets or distorts the extremes.

The doc comments need updating. The class summary currently says only that the control shows temperatures and re-reads them. It should also say that hovering shows the per-sensor range and that a double-click restarts it. The summary of RefreshTemperatureControls should mention that a successful read also widens the stored range, while keeping its statement about the return value and stale values, which remains true.

For tests, the range logic is the part worth pinning down, and it can be driven through RefreshTemperatureControls with a camera stub that returns a scripted sequence. After 41, 47, 42 on one sensor, the tooltip text for label_temperature must name min 41 and max 47. A change from two sensors to three must re-seed rather than index out of range. A failed read between two good ones must leave the range equal to what the two good reads give. After a double-click, where the next read fails, the tooltip must say there are no readings. The label text must stay byte-for-byte what it is today for every case.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Shows the temperature of each of the camera's sensors in °C, read only. A timer reads them
-    /// again about once a second while the control is visible.
+    /// again about once a second while the control is visible. Hovering over the values shows the
+    /// lowest and highest temperature read per sensor; a double-click starts that range over.
     /// </summary>
     public class TemperatureControl : PropStateControl
     {
         private System.Windows.Forms.Label label_temperature;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolTip toolTip1;
         private BGAPI.Camera mCamera;
 
         /// <summary>
@@ -23,6 +25,11 @@
 
         private BGAPI.BGAPI_FeatureState TemperatureState = new BGAPI.BGAPI_FeatureState();
         private BGAPI.BGAPIX_TypeArrayINT tTemperature = new BGAPI.BGAPIX_TypeArrayINT();
+
+        // Lowest and highest value read per sensor since the control was created or last reset.
+        // Empty until the first successful reading.
+        private int[] minTemperature = new int[0];
+        private int[] maxTemperature = new int[0];
 
         public TemperatureControl(BGAPI.Camera camera)
         {
@@ -75,6 +82,7 @@
             this.components = new System.ComponentModel.Container();
             this.label_temperature = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label_temperature
@@ -85,11 +93,16 @@
             this.label_temperature.Name = "label_temperature";
             this.label_temperature.Size = new System.Drawing.Size(150, 16);
             this.label_temperature.TabIndex = 0;
+            this.label_temperature.DoubleClick += new System.EventHandler(this.label_temperature_DoubleClick);
             // 
             // timer1
             // 
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.ShowAlways = true;
             // 
             // TemperatureControl
             // 
@@ -103,14 +116,17 @@
 
         #region Refresh
         /// <summary>
-        /// Reads the temperatures and shows one line per sensor. Returns true only when
-        /// getTemperatureSensors returns 1; otherwise the last values stay on screen.
+        /// Reads the temperatures and shows one line per sensor. A successful reading also widens
+        /// the stored minimum and maximum per sensor shown in the tooltip. Returns true only when
+        /// getTemperatureSensors returns 1; otherwise the last values and range stay on screen.
         /// </summary>
         public bool RefreshTemperatureControls()
         {
             if (mCamera.getTemperatureSensors(ref TemperatureState, ref tTemperature) != (int)BGAPI_RetCode.SUCCESS)
                 return false;
 
+            UpdateTemperatureRange();
+
             string text = "";
             for (int i = 0; i < tTemperature.length; i++)
             {
@@ -118,9 +134,57 @@
                 text += "Sensor " + i.ToString() + ": " + tTemperature.array[i].ToString() + " \u00B0C";
             }
             label_temperature.Text = text;
+            toolTip1.SetToolTip(label_temperature, BuildRangeText());
             return true;
         }
         #endregion Refresh
+
+        #region Range
+        /// <summary>
+        /// Folds the values just read into the stored minimum and maximum per sensor. When the
+        /// number of sensors differs from the stored range (first reading, reset, or a change on
+        /// the camera), the range starts over from the current values.
+        /// </summary>
+        private void UpdateTemperatureRange()
+        {
+            int count = Math.Max(0, tTemperature.length);
+            if (minTemperature.Length != count)
+            {
+                minTemperature = new int[count];
+                maxTemperature = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    minTemperature[i] = tTemperature.array[i];
+                    maxTemperature[i] = tTemperature.array[i];
+                }
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int value = tTemperature.array[i];
+                if (value < minTemperature[i]) minTemperature[i] = value;
+                if (value > maxTemperature[i]) maxTemperature[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for the tooltip: one line per sensor with its lowest and highest value.
+        /// </summary>
+        private string BuildRangeText()
+        {
+            if (minTemperature.Length == 0)
+                return "No sensor readings.";
+
+            string text = "";
+            for (int i = 0; i < minTemperature.Length; i++)
+            {
+                if (i > 0) text += Environment.NewLine;
+                text += "Sensor " + i.ToString() + ": min " + minTemperature[i].ToString() + " \u00B0C, max " + maxTemperature[i].ToString() + " \u00B0C";
+            }
+            text += Environment.NewLine + "Double-click to reset.";
+            return text;
+        }
+        #endregion Range
 
         #region Interactions
         private void timer1_Tick(object sender, System.EventArgs e)
@@ -129,6 +193,15 @@
             if (Visible)
                 RefreshTemperatureControls();
         }
+
+        private void label_temperature_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Forget the stored range; the next successful reading starts it again.
+            minTemperature = new int[0];
+            maxTemperature = new int[0];
+            if (RefreshTemperatureControls() == false)
+                toolTip1.SetToolTip(label_temperature, BuildRangeText());
+        }
         #endregion Interactions
     }
 }
